Pasting a copied style, or applying a saved family default, is refused whenever the selection mixes annotation families. One stray callout among a dozen arrows means rebuilding the selection by hand.

Both actions should work on mixed selections. The copied style goes to the selected objects of its own family, and the saved default goes to the primary object's family. Everything else keeps its style, and the whole selection, its order and its primary object survive. Status messages should say how many objects were covered, and refusals should no longer demand a single family. Single-family results and wording of successes stay the same.

Two actions restyle a selection from something remembered: ApplyCopiedAnnotationStyle uses the last copied style, and HandleApplySavedFamilyDefaultToSelectionRequested uses the preferred style of the primary object's family. Both ask SelectedAnnotationsShareFamily first and stop with a "Select only ..." message when it says no. CanApplyCopiedAnnotationStyle makes the same check and returns false.

A style belongs to one family, so it makes sense that an arrow style never lands on a callout. That is no reason to refuse the whole selection, though. The family key already tells me which objects the style fits, so the code can pick them out itself instead of asking the user to do it.

Take a selection of arrow, callout, arrow with an arrow style copied that neither arrow uses. Under the present lines CanApplyCopiedAnnotationStyle returns false. MainWindow gates the paste-style command on that answer, so the command is simply unavailable. Calling ApplyCopiedAnnotationStyle anyway reports that only arrow objects may be selected and changes nothing.

With the new lines the same selection gives two family members, at least one of which differs from the copied style, so the availability check returns true. The apply method passes those two arrows to ApplySelectedStyle and rebuilds the selection as restyled arrow, the same callout, restyled arrow. The status then reads that the copied style was applied to 2 of 3 selected annotations, and that objects from other families keep their style.

The delicate part is the selection afterwards. Today the whole selection goes into the service, so the result's SelectedAnnotations can replace it directly. Once only part of it goes in, that same assignment would silently drop the callout. The result therefore has to be merged back into the places its members came from, which matters because paste hands out step numbers in copied order.

I put that merge in one private method that both actions use. It walks the current selection, keeps objects from other families, and takes the next restyled object for each family member. The present code already carries the primary over by matching positions between input and result, so I am relying on an assumption that is in place rather than adding one. That ordering inside the service is still worth confirming.

The primary object needs the same care. If it is the callout, it stays primary as the same instance. If it is an arrow, its restyled counterpart takes over. When there is no primary, or the result is too short to contain its counterpart, the service's own SelectedAnnotation is used, which is the fallback both methods have now. Results beyond the number of members are appended, so for a single-family selection the merged list equals the service's list exactly, whatever its length.

For the saved default I let the primary object choose the family, since the present code already reads familyKey and familyLabel from it. I considered giving every family its own saved default in one go. That takes one service call per family, which probably means several undo steps for one click, and it needs an answer for families with no saved default. One family per request keeps a single call and a status message that names one family.

The preset path in ApplySelectedAnnotationStyle keeps its one-family rule. Choosing a preset also moves the style editor to that family and its list of presets, and that is harder to define for a mixed selection. The two actions here only need a remembered style and a family key, so they can be relaxed without touching that.

Several messages have to follow the new rule. With nothing selected, the saved-default action currently asks for objects "from one family", which would no longer be true, so it asks for at least one object. Pasting a style when no selected object is in its family asks for at least one object of that family. The "Select only" refusal for the saved default goes away, because the primary object supplies a member by itself.

The already-uses messages need a second form too. If two arrows already carry the saved default and a callout is selected beside them, saying that the current selection already uses it would be wrong about the callout. In a mixed selection the text speaks only of the selected annotations of that family, and in a single-family selection the present sentence stays.

The success texts share a small helper, because the two actions differ only in how they name the style. For a whole-family selection it produces the present singular and plural sentences word for word. The count in the mixed form covers every family member passed to the service, including one that already had the style, which seems acceptable since all of them carry it afterwards. The failure conditions stay in each method: the saved-default path also requires a workflow status on the result, while the paste path treats an empty result as already using the style.

Tests should pin the arrow, callout, arrow case for both actions: the restyled arrows, the untouched callout instance, the selection order, and the primary when it is the callout and when it is an arrow. They should also check that CanApplyCopiedAnnotationStyle is true there, and false when no member of the family is selected or all of them already match. A single-family selection should give the same selection and success text as today.

One thing outside these methods still has to be checked: whatever enables the saved-default action in the command bar may have its own one-family condition. If it does, the handler will be ready for mixed selections but the button will probably stay disabled for them. The paste-style command has no such doubt on the window side, because it asks CanApplyCopiedAnnotationStyle directly.

@@ -374,8 +374,9 @@
     }
 
     /// <summary>
-    /// Checks run in order: a non-empty selection with a primary object, one shared family, a saved
-    /// default for that family, and at least one selected object whose style differs from it. For
+    /// Checks run in order: a non-empty selection with a primary object, a saved default for the
+    /// primary object's family, and at least one selected object of that family whose style differs
+    /// from it. Selected objects from other families keep their styles and stay selected. For
     /// example, three arrows already using the saved arrow default stop at the last check with an
     /// already-uses message.
     /// </summary>
@@ -383,17 +384,13 @@
     {
         if (_selectedAnnotations.Count == 0 || _selectedAnnotation is null)
         {
-            _host.ApplyWorkflowStatus(new WorkflowStatus("Ready", "Select annotation objects from one family before applying a saved family default."));
-            return;
-        }
-
+            _host.ApplyWorkflowStatus(new WorkflowStatus("Ready", "Select at least one annotation object before applying a saved family default."));
+            return;
+        }
+
+        // The primary object decides which family is restyled when the selection holds several.
         var familyKey = _selectedAnnotation.Style.FamilyKey;
         var familyLabel = _selectedAnnotation.Style.FamilyLabel;
-        if (!SelectedAnnotationsShareFamily(familyKey))
-        {
-            _host.ApplyWorkflowStatus(new WorkflowStatus("Ready", $"Select only {familyLabel} annotation objects before applying the saved family default."));
-            return;
-        }
 
         if (!TryResolvePreferredStyleForFamily(familyKey, out var preferredStyle))
         {
@@ -401,19 +398,20 @@
             return;
         }
 
-        if (!_selectedAnnotations.Any(annotation => !StyleKeysEqual(annotation.Style, preferredStyle)))
-        {
-            _host.ApplyWorkflowStatus(new WorkflowStatus("Markup", $"The current selection already uses the saved {familyLabel} default."));
-            return;
-        }
-
-        // The selection is snapshotted before mutation because the result supplies a new selection
-        // list. The primary object is carried over by position: if it was second in the original
-        // list, the second result becomes primary. When the position falls outside the result, the
-        // result's own selected annotation is used instead.
-        var originalAnnotations = _selectedAnnotations.ToArray();
-        var originalPrimary = _selectedAnnotation;
-        var mutationResult = _annotationInteractionService.ApplySelectedStyle(originalAnnotations, preferredStyle);
+        var familyAnnotations = CollectSelectedFamilyAnnotations(familyKey);
+        if (!familyAnnotations.Any(annotation => !StyleKeysEqual(annotation.Style, preferredStyle)))
+        {
+            _host.ApplyWorkflowStatus(new WorkflowStatus(
+                "Markup",
+                familyAnnotations.Length == _selectedAnnotations.Count
+                    ? $"The current selection already uses the saved {familyLabel} default."
+                    : $"The selected {familyLabel} annotations already use the saved default."));
+            return;
+        }
+
+        // Only the family's own objects are passed on, in a single call. The rest of the selection
+        // is merged back in afterwards.
+        var mutationResult = _annotationInteractionService.ApplySelectedStyle(familyAnnotations, preferredStyle);
         // Both a successful application and a non-null status are required before the selection is
         // replaced. Otherwise the current selection is left as it was.
         if (!mutationResult.WasApplied || mutationResult.WorkflowStatus is null)
@@ -422,23 +420,14 @@
             return;
         }
 
-        var primaryIndex = originalPrimary is null
-            ? -1
-            : Array.FindIndex(originalAnnotations, annotation => ReferenceEquals(annotation, originalPrimary));
-        var selectedPrimary = primaryIndex >= 0 && primaryIndex < mutationResult.SelectedAnnotations.Count
-            ? mutationResult.SelectedAnnotations[primaryIndex]
-            : mutationResult.SelectedAnnotation;
-
         // Selection is replaced before RefreshState so the refresh reads the mutated objects. The
         // session is marked dirty only after a successful apply.
-        SetSelectedAnnotations(mutationResult.SelectedAnnotations, selectedPrimary);
+        SelectRestyledFamilyAnnotations(familyKey, mutationResult.SelectedAnnotations, mutationResult.SelectedAnnotation);
         RefreshState();
         _host.MarkStillSessionDirty();
         _host.ApplyWorkflowStatus(new WorkflowStatus(
             "Markup",
-            mutationResult.SelectedAnnotations.Count == 1
-                ? $"Applied the saved {familyLabel} default to the selected annotation."
-                : $"Applied the saved {familyLabel} default to the selected annotations."));
+            DescribeFamilyRestyle($"the saved {familyLabel} default", mutationResult.SelectedAnnotations.Count)));
     }
 
     /// <summary>
@@ -473,23 +462,15 @@
            && _copiedAnnotations.Count > 0;
 
     /// <summary>
-    /// True only when a style has been copied, something is selected, every selected object is in
-    /// the copied style's family, and at least one of them differs from the copied style. For
-    /// example, two callouts already using the copied callout style return false.
+    /// True only when a style has been copied and at least one selected object of that style's
+    /// family differs from it. Selected objects from other families are ignored. For example, two
+    /// callouts already using the copied callout style return false, with or without an arrow.
     /// </summary>
     internal bool CanApplyCopiedAnnotationStyle()
     {
-        if (_copiedAnnotationStyle is null || _selectedAnnotations.Count == 0)
-        {
-            return false;
-        }
-
-        if (!SelectedAnnotationsShareFamily(_copiedAnnotationStyle.FamilyKey))
-        {
-            return false;
-        }
-
-        return _selectedAnnotations.Any(annotation => !StyleKeysEqual(annotation.Style, _copiedAnnotationStyle));
+        var copiedStyle = _copiedAnnotationStyle;
+        return copiedStyle is not null
+               && CollectSelectedFamilyAnnotations(copiedStyle.FamilyKey).Any(annotation => !StyleKeysEqual(annotation.Style, copiedStyle));
     }
 
     /// <summary>
@@ -615,8 +596,9 @@
     }
 
     /// <summary>
-    /// Validates in order: a copied style exists, something is selected, and the whole selection is
-    /// in the copied style's family. Each failure reports its own message.
+    /// Validates in order: a copied style exists, something is selected, and at least one selected
+    /// object is in the copied style's family. Each failure reports its own message. Selected
+    /// objects from other families keep their styles and stay selected.
     /// </summary>
     internal void ApplyCopiedAnnotationStyle()
     {
@@ -633,40 +615,32 @@
         }
 
         var copiedStyle = _copiedAnnotationStyle;
-        if (!SelectedAnnotationsShareFamily(copiedStyle.FamilyKey))
-        {
-            _host.ApplyWorkflowStatus(new WorkflowStatus("Ready", $"Select only {copiedStyle.FamilyLabel} annotation objects before pasting the copied style."));
+        var familyAnnotations = CollectSelectedFamilyAnnotations(copiedStyle.FamilyKey);
+        if (familyAnnotations.Length == 0)
+        {
+            _host.ApplyWorkflowStatus(new WorkflowStatus("Ready", $"Select at least one {copiedStyle.FamilyLabel} annotation object before pasting the copied style."));
             return;
         }
 
         // A result that applied nothing, or returned an empty selection, is reported as the
-        // selection already using the style, and the selection is left unchanged.
-        var mutationResult = _annotationInteractionService.ApplySelectedStyle(_selectedAnnotations, copiedStyle);
+        // family's objects already using the style, and the selection is left unchanged.
+        var mutationResult = _annotationInteractionService.ApplySelectedStyle(familyAnnotations, copiedStyle);
         if (!mutationResult.WasApplied || mutationResult.SelectedAnnotations.Count == 0)
         {
-            _host.ApplyWorkflowStatus(new WorkflowStatus("Markup", $"The current selection already uses the copied {copiedStyle.FamilyLabel} style."));
-            return;
-        }
-
-        // Taken before SetSelectedAnnotations, so it still holds the pre-mutation objects used to
-        // locate the primary's position.
-        var previousSelectedAnnotations = _selectedAnnotations.ToArray();
-        var originalPrimary = _selectedAnnotation;
-        var primaryIndex = originalPrimary is null
-            ? -1
-            : Array.FindIndex(previousSelectedAnnotations, annotation => ReferenceEquals(annotation, originalPrimary));
-        var selectedPrimary = primaryIndex >= 0 && primaryIndex < mutationResult.SelectedAnnotations.Count
-            ? mutationResult.SelectedAnnotations[primaryIndex]
-            : mutationResult.SelectedAnnotation;
-
-        SetSelectedAnnotations(mutationResult.SelectedAnnotations, selectedPrimary);
+            _host.ApplyWorkflowStatus(new WorkflowStatus(
+                "Markup",
+                familyAnnotations.Length == _selectedAnnotations.Count
+                    ? $"The current selection already uses the copied {copiedStyle.FamilyLabel} style."
+                    : $"The selected {copiedStyle.FamilyLabel} annotations already use the copied style."));
+            return;
+        }
+
+        SelectRestyledFamilyAnnotations(copiedStyle.FamilyKey, mutationResult.SelectedAnnotations, mutationResult.SelectedAnnotation);
         RefreshState();
         _host.MarkStillSessionDirty();
         _host.ApplyWorkflowStatus(new WorkflowStatus(
             "Markup",
-            mutationResult.SelectedAnnotations.Count == 1
-                ? "Applied the copied style to the selected annotation."
-                : "Applied the copied style to the selected annotations."));
+            DescribeFamilyRestyle("the copied style", mutationResult.SelectedAnnotations.Count)));
     }
 
     /// <summary>
@@ -775,4 +749,67 @@
         Annotation.MagnifyZoomPercent = requestedZoomPercent;
         ApplyMagnifyZoomToSelection(requestedZoomPercent / 100d);
     }
+
+    /// <summary>
+    /// Selected objects of one style family (case-insensitive), in selection order.
+    /// </summary>
+    private AnnotationElement[] CollectSelectedFamilyAnnotations(string familyKey)
+        => _selectedAnnotations.Where(annotation => IsInStyleFamily(annotation, familyKey)).ToArray();
+
+    private static bool IsInStyleFamily(AnnotationElement annotation, string familyKey)
+        => string.Equals(annotation.Style.FamilyKey, familyKey, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Puts restyled objects back in the places their family members held, so objects from other
+    /// families stay selected. The primary object is carried over the same way. When it has no
+    /// counterpart in the result, the fallback becomes primary.
+    /// </summary>
+    private void SelectRestyledFamilyAnnotations(
+        string familyKey,
+        IReadOnlyList<AnnotationElement> restyledAnnotations,
+        AnnotationElement? fallbackPrimary)
+    {
+        var updatedSelection = new List<AnnotationElement>(_selectedAnnotations.Count);
+        var updatedPrimary = fallbackPrimary;
+        var restyledIndex = 0;
+        foreach (var annotation in _selectedAnnotations)
+        {
+            var updatedAnnotation = annotation;
+            if (IsInStyleFamily(annotation, familyKey))
+            {
+                if (restyledIndex >= restyledAnnotations.Count)
+                {
+                    continue;
+                }
+
+                updatedAnnotation = restyledAnnotations[restyledIndex++];
+            }
+
+            updatedSelection.Add(updatedAnnotation);
+            if (ReferenceEquals(annotation, _selectedAnnotation))
+            {
+                updatedPrimary = updatedAnnotation;
+            }
+        }
+
+        // Results beyond the number of family members are kept at the end.
+        updatedSelection.AddRange(restyledAnnotations.Skip(restyledIndex));
+        SetSelectedAnnotations(updatedSelection.ToArray(), updatedPrimary);
+    }
+
+    /// <summary>
+    /// Call after the selection is replaced: a restyled count below the selection count means that
+    /// objects from other families were left alone.
+    /// </summary>
+    private string DescribeFamilyRestyle(string styleDescription, int restyledCount)
+    {
+        if (restyledCount < _selectedAnnotations.Count)
+        {
+            return $"Applied {styleDescription} to {restyledCount} of {_selectedAnnotations.Count} selected annotations. Objects from other families keep their style.";
+        }
+
+        return restyledCount == 1
+            ? $"Applied {styleDescription} to the selected annotation."
+            : $"Applied {styleDescription} to the selected annotations.";
+    }
 }
